Every AudioGroup builds five GameObjects as soon as it is constructed: its root plus Playing, Loaded, Empty and Paused, even if nothing in the group is ever played or paused. The sound manager makes a group for each reference, so this cost recurs and leaves idle transforms in the scene. Creating a group should cost only its root. Each of the four children should appear when its property is first read, sit where it would have sat before, and stay the same object from then on. It is fine that unread children are missing from the hierarchy and that sibling order follows first use.

All four AudioGroup constructors end by calling InitRoots, which unconditionally makes four GameObjects, parents each to m_Root and sets each one's world position to zero. With the root itself, that is five native objects per group, along with four parent assignments and four position writes, before any sound has been attached. None of it depends on what the group will be used for.

That matters because groups are not one-off objects. The sound manager adds one per reference and passes its own transform as the parent, so construction probably happens while the game is running, whenever a new reference first needs sound. Creating a GameObject crosses into the engine and allocates, so it is one of the more expensive things such a small class can do. The idle children also stay in the hierarchy as long as the group does, and the engine has to carry them along whenever an ancestor moves.

The four children are not equally needed. An audio element goes under LoadedRoot when it is created, moves to PlayingRoot when it plays and to PausedRoot when it pauses. A group whose sounds are never paused has no use for Paused. I know of no caller that reads EmptyRoot, though that still has to be checked across the program. So for a typical group probably at least one of the four objects is pure waste, and often two.

The properties are the natural place to fix this. PlayingRoot, LoadedRoot, EmptyRoot and PausedRoot are the public route to these transforms, and the fields behind them are private. If each property creates its child on the first read, the constructors can stop at the root and no caller has to change how it asks. The property names and types stay as they are.

I considered dropping only Empty, since it looks the least useful, but that would mean removing a public property or giving it a special case, and Paused would still be made for groups that never pause. I also considered pooling whole groups. That needs a release step that these constructors do not suggest, and it would leave the same idle children in every pooled group. Creating on demand handles all four children by one rule.

The subtle part is position. Today the child is placed at world zero right after the root has been placed there, so its local position under the root is zero as well. From then on it follows the root. If creation is delayed, the root may already have moved, because it can sit under another transform. Carrying over the assignment of Vector3.zero to position would then put the child in the wrong place.

Take a root whose parent has moved by (3, 0, 0) since construction. Under the present code Playing was made early and has ridden along, so its world position is (3, 0, 0) and its local position is zero. If it were first made now with a world position of zero, it would sit at the origin, with a local position of (-3, 0, 0). With the local position set to zero instead, it lands at (3, 0, 0), the same as today.

The same argument applies to rotation and scale. Assigning parent keeps the world pose, so a child attached to a root that has since been rotated would receive a compensating local rotation, whereas one attached at construction would have turned with the root. I therefore reset local position, rotation and scale together after parenting. In the ordinary case the root has an identity world pose when the children are made today, so an identity local pose is what they already have. Setting the three local values explicitly relies on nothing beyond long-standing Transform members.

The check for whether a child exists also needs care. Unity's == reports a destroyed object as equal to null. If the helper used it on the child, a Playing transform that had been destroyed would quietly be replaced by a second one, whereas today the property keeps returning the original reference. I cast to object so that only a field never filled counts as missing. That is also a cheaper test on the path taken by every later read.

There is one case the eager version never meets: the root is destroyed, perhaps by a scene unload, before a given child has been read. Creating the child then would leave a stray object with no proper parent, possibly in the middle of teardown. Today a caller in that position receives a destroyed transform, which compares equal to null. For the root I do want Unity's own comparison, and when it says the root is gone I return m_Root itself. The caller again gets a destroyed transform and no new object is made.

As a worked example, take a group built with a reference, a parent and a pause layer. Under the present code it owns five GameObjects when the constructor returns. Afterwards it owns one. Once an element is loaded into it there are two, the root and Loaded, and once that element plays there are three. If it is paused there are four, and Empty is still absent because nobody asked for it. A group that uses everything ends at five, as now, with the creation spread over first uses.

Some of this can be noticed from outside. Code that looks for a child by name beneath the root, instead of going through the property, finds nothing until that property has been read. The order of the siblings follows first use, not the fixed sequence Playing, Loaded, Empty, Paused. The first read of each property also carries the cost of one creation, so the first pause in a group does slightly more work than later ones. I accept that, since it is one object at a time instead of four up front. Any lookup by name elsewhere in the program would still have to be checked for.

The class description states that the root comes with four children, which stops being true, so it has to say when they appear. The fields need a remark too, because anyone adding code inside the class could otherwise read m_Paused directly and get null. Passing the field by reference to one private helper keeps the creation rule in a single place, so the four properties differ only in field and name.

A test should pin down that a new group's root has no children, that reading PausedRoot adds exactly one named Paused, and that a second read returns the same instance. Another should move the parent before the first read and assert that the child's local position is zero. A third should destroy the root first and check that reading an unused property yields something equal to null without leaving a new object in the scene. The existing expectations that an element's parent is the same object as PlayingRoot, LoadedRoot or PausedRoot should keep holding, since each property settles on one transform.

@@ -1,6 +1,8 @@
 /*
  * Builds a GameObject hierarchy for a group of audio elements: a root named "AudioGroup" or after
- * a reference's ToString, with four children named Playing, Loaded, Empty and Paused. The group
+ * a reference's ToString, with up to four children named Playing, Loaded, Empty and Paused. The
+ * root is made together with the group, each child only when its property is first read, so a
+ * group that never pauses anything never pays for a Paused object. The group
  * keeps its own list of elements and pushes the group volume to each one whenever Volume is set.
  * It also carries a pause layer object for others to read. Elements are not added to the list
  * automatically, so callers must use AddElement and RemoveElement.
@@ -15,6 +17,9 @@
         private readonly List<AudioElement> m_Elements = new List<AudioElement>();
 
         private Transform m_Root;
+
+        // The four child roots stay null until they are first asked for. Go through the properties
+        // instead of reading these fields, so that a missing child gets created.
         private Transform m_Playing;
         private Transform m_Loaded;
         private Transform m_Empty;
@@ -32,8 +37,6 @@
         {
             m_Root = new GameObject("AudioGroup").transform;
             m_Root.position = Vector3.zero;
-
-            InitRoots();
         }
 
         public AudioGroup(Transform root)
@@ -44,8 +47,6 @@
             // Position is zeroed before parenting, and Transform.parent keeps world position, so
             // the root stays at the world origin rather than at the parent's local zero.
             m_Root.parent = root;
-
-            InitRoots();
         }
 
         public AudioGroup(object reference, object pauseLayer)
@@ -59,8 +60,6 @@
             m_Root.position = Vector3.zero;
 
             m_PauseLayer = pauseLayer;
-
-            InitRoots();
         }
 
         public AudioGroup(object reference, Transform root, object pauseLayer)
@@ -76,29 +75,39 @@
             m_Root.parent = root;
 
             m_PauseLayer = pauseLayer;
-
-            InitRoots();
         }
 
-        private void InitRoots()
+        /// <summary>
+        /// Returns the child root held in the given field, creating it under the group's root the
+        /// first time it is asked for. From then on the same transform is always returned.
+        /// </summary>
+        private Transform GetChildRoot(ref Transform child, string name)
         {
-            // Each child is parented first and then placed at world zero, so all four start at the
-            // world origin whatever the root's parent is.
-            m_Playing = new GameObject("Playing").transform;
-            m_Playing.parent = m_Root;
-            m_Playing.position = Vector3.zero;
+            // Compared as a plain reference: Unity's own == also matches destroyed objects, and a
+            // child that was destroyed must not be replaced by a second one.
+            if ((object)child != null)
+            {
+                return child;
+            }
 
-            m_Loaded = new GameObject("Loaded").transform;
-            m_Loaded.parent = m_Root;
-            m_Loaded.position = Vector3.zero;
+            // Once the root is destroyed there is nothing to put a child under. The destroyed root
+            // is handed back, which compares equal to null just as a destroyed child does.
+            if (m_Root == null)
+            {
+                return m_Root;
+            }
 
-            m_Empty = new GameObject("Empty").transform;
-            m_Empty.parent = m_Root;
-            m_Empty.position = Vector3.zero;
+            child = new GameObject(name).transform;
+            child.parent = m_Root;
 
-            m_Paused = new GameObject("Paused").transform;
-            m_Paused.parent = m_Root;
-            m_Paused.position = Vector3.zero;
+            // Transform.parent keeps the world pose, and the root may have moved since the group
+            // was built. Resetting the local pose puts the child exactly on the root, however late
+            // it is created.
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
+            child.localScale = Vector3.one;
+
+            return child;
         }
 
         public void SetRoot(Transform root)
@@ -112,13 +121,25 @@
             m_Root.name = name;
         }
 
-        public Transform PlayingRoot { get { return m_Playing; } }
+        /// <summary>
+        /// The child named Playing, created on first read.
+        /// </summary>
+        public Transform PlayingRoot { get { return GetChildRoot(ref m_Playing, "Playing"); } }
 
-        public Transform LoadedRoot { get { return m_Loaded; } }
+        /// <summary>
+        /// The child named Loaded, created on first read.
+        /// </summary>
+        public Transform LoadedRoot { get { return GetChildRoot(ref m_Loaded, "Loaded"); } }
 
-        public Transform EmptyRoot { get { return m_Empty; } }
+        /// <summary>
+        /// The child named Empty, created on first read.
+        /// </summary>
+        public Transform EmptyRoot { get { return GetChildRoot(ref m_Empty, "Empty"); } }
 
-        public Transform PausedRoot { get { return m_Paused; } }
+        /// <summary>
+        /// The child named Paused, created on first read.
+        /// </summary>
+        public Transform PausedRoot { get { return GetChildRoot(ref m_Paused, "Paused"); } }
 
         public float Volume
         {
